On an animated model advanced only through the Update overload that takes just the game time, GetBoneMatrix has no bone transforms to work from, although the skin moves. Bone lookups should follow the latest pose whichever overload ran, so attached things stay on the model.

The short Update steps the AnimationPlayer, takes the skin transforms, hands them to each SkinnedEffectNorm and sets every Alpha to 1, but it never assigns boneTransforms. The field's own comment says only the five-argument overload does that, and that GetBoneMatrix reads the field. The mesh therefore animates while the bone lookup has nothing behind it.

Take an animated model whose only call is Update(gametime) with 16 ms elapsed. Today transforms holds the new skin matrices and boneTransforms is still null, so GetBoneMatrix probably fails with a null reference. Once the short overload goes through the long one, the same call leaves both arrays filled from that step. If the long overload ran earlier, boneTransforms today still holds the array from that call; whether its contents are stale depends on whether GetBoneTransforms returns a live array or a copy, which I still have to check.

The smallest cure is one more assignment in the short overload, but that keeps two copies of the animation step, and a missing line in one copy is exactly how this gap arises. The existing comment already calls it the same animation step, so I prefer to delegate with both replace flags false. The matrices passed are then only placeholders, and Matrix.Identity will do. I should confirm that false flags leave View and Projection untouched and that the long overload also resets Alpha to 1, since the short one does so for static models too. The game's loading component already calls the long form with both flags true, and nothing changes for it.

Both comments describe the old limitation and have to be corrected. The field still stays null before any update, and for models without animation. A test should update an animated model through the short overload alone and check that GetBoneMatrix gives the same matrix as the long overload for the same elapsed time, and that a previously set view and projection survive.

@@ -33,8 +33,8 @@
         public BoundingBox Bounds { get; private set; }
         public Matrix transformationMatrix { get; private set; }
         /// <summary>
-        /// Set only by the five-argument Update and read by GetBoneMatrix, so it stays null until
-        /// that overload has run on an animated model.
+        /// Set by both Update overloads and read by GetBoneMatrix, so it stays null until one of
+        /// them has run on an animated model.
         /// </summary>
         private Matrix[] boneTransforms;
 
@@ -365,30 +365,12 @@
         }
 
         /// <summary>
-        /// Same animation step without view, projection or stored bone transforms, so GetBoneMatrix
-        /// does not see its result.
+        /// Same step with the effects' view and projection left as they are; the matrices passed
+        /// on are placeholders that the false flags keep from being used.
         /// </summary>
         public void Update(GameTime gametime)
         {
-            if (UseAnimation)
-            {
-                AnimationPlayer.Update(gametime.ElapsedGameTime, true, transformationMatrix);
-                transforms = AnimationPlayer.GetSkinTransforms();
-                for (int i = 0; i < SkinEffect.Length; i++)
-                {
-                    for (int j = 0; j < SkinEffect[i].Count; j++)
-                    {
-                        ((SkinnedEffectNorm)SkinEffect[i][j]).SetBoneTransforms(transforms);
-                    }
-                }
-            }
-            for (int i = 0; i < SkinEffect.Length; i++)
-            {
-                for (int j = 0; j < SkinEffect[i].Count; j++)
-                {
-                    SkinEffect[i][j].Alpha = 1f;
-                }
-            }
+            Update(gametime, Matrix.Identity, Matrix.Identity, false, false);
         }
 
         /// <summary>
